A `FollowingSetupViewModel` is limited to the path types passed to its constructor. `PathTypesSettings` is exposed as a `BindingList`, but adding to it throws because it wraps a fixed-size array, so offering one more path type means rebuilding the whole setup and losing what is already bound to it.

Callers should be able to call `AddPathTypes` with one or more `PathsSpecifier` values at any time. New path types go to the end of the list with the same following states as the existing ones. If the setup is already connected to assigner functions, they are connected too. `PathTypesSettings` itself should no longer reject changes. Existing construction and connection must behave as before.

The constructor does all the set-up work once. It enumerates the `Regularities` of every path type so that names are provisioned early, builds one `PathTypeSettingsViewModel` per specifier, and calls `AddFollowingState` for every ordered pair of switch names. Afterwards it keeps nothing but the resulting list, so the switch names are gone by the time somebody wants another path type.

The list cannot grow either. `PathTypesSettings` is built from the result of `ToArray()`, and `BindingList` wraps the list it receives instead of copying it. An array reports itself as read-only through `IList<T>`, so `Add` on the binding list throws `NotSupportedException`. The comment in `ConnectToAssignerFunctions` about items added later therefore describes something that cannot happen today. Starting from an empty `BindingList`, which owns a growable list, removes that obstacle. It also means that callers can add or remove items directly, which is a visible difference but only where the call used to throw.

Making the list growable is not enough on its own. A caller who adds a bare `PathTypeSettingsViewModel` would have to repeat the provisioning, the pairing of switch names and the assigner connection. I could do that work in a `ListChanged` handler, but then the item would already be in the list before its states exist, and the handler would have to guess whether the caller had prepared it. An explicit `AddPathTypes` that takes `PathsSpecifier` values is clearer and accepts the same input as the constructor.

I let the constructor call `AddPathTypes`, so there is one set-up path and the two cannot drift apart. The nested loops keep their nesting: switch names outside, path types inside. Construction therefore makes the same `AddFollowingState` calls in the same order as now. The difference is that the view models enter `PathTypesSettings` after their states are filled in. During construction nobody can be subscribed to the list yet, and for later additions this order means that a bound view receives an item with all its states.

Two things have to be remembered. The switch names are cloned, because a caller may reuse or alter its array after construction, and later path types should match the earlier ones. `Clone()` on a null array throws `NullReferenceException`, which is also what the `foreach` over a null array throws at present. The scope and location from `ConnectToAssignerFunctions` are stored together with an `_isConnected` flag. The flag avoids treating a null or default scope as "not connected", since I make no assumption about which values are legitimate there.

If `ConnectToAssignerFunctions` is called more than once, only the latest scope and location are remembered. The earlier scope probably belongs to a view that has been replaced, so connecting a new path type to it would be wrong. The call still connects every item in the list each time, as it does now. An item that a caller puts straight into the list is not connected until the next such call, and I reword the comment to say so.

Take the switch names A and B and the path types P and Q. Today the list holds two items, each with the four pairs (A, A), (A, B), (B, A) and (B, B), and adding a third item throws. With the new code, `AddPathTypes(R)` gives R the same four pairs and places it at index 2. If the setup is already connected, R gets exactly one `AddAssigners` call with the remembered arguments, while P and Q get no further calls. Calling `AddPathTypes()` with no arguments leaves the list as it is.

Tests should pin down that example both before and after connecting. A path type added before the connection must be connected once, by `ConnectToAssignerFunctions` and not by `AddPathTypes`. Another test should change the caller's name array after construction and check that a later path type still gets the original names. A last one should connect twice with different scopes and check that a later path type uses the second.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed class FollowingSetupViewModel : UIFramework.ViewModel
     {
+        #region Fields
+
+        private readonly string[] _switchFunctionNames;
+        private AssignerScope _scope;
+        private AssignerFunctionLocation _functionsLocation;
+        private bool _isConnected;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,22 +27,46 @@
         /// <param name="pathTypes"> Path data(PathsSpec, Regularities and PathType) that defines the operating mode for this setup </param>
         public FollowingSetupViewModel(string[] switchFunctionNames, params PathsSpecifier[] pathTypes)
         {
+            // Copied, so that path types added later get exactly the switch names given here.
+            _switchFunctionNames = (string[])switchFunctionNames.Clone();
+            PathTypesSettings = new BindingList<PathTypeSettingsViewModel>();
+            AddPathTypes(pathTypes);
+        }
+        #endregion
+
+        #region Path types
+
+        /// <summary>
+        /// Appends path types to the setup, connecting them if the setup is already connected.
+        /// </summary>
+        /// <param name="pathTypes"> Path data that defines the operating modes to add </param>
+        public void AddPathTypes(params PathsSpecifier[] pathTypes)
+        {
             // required to eagerly provision potentially crazy numbers of reg names
             pathTypes.SelectMany(x => x.Regularities).ToArray();
             // One settings view model per path type, in the order the path types were passed. An
-            // empty pathTypes gives an empty list.
-            PathTypesSettings = new BindingList<PathTypeSettingsViewModel>(pathTypes.Select(x => new PathTypeSettingsViewModel(x)).ToArray());
+            // empty pathTypes adds nothing.
+            PathTypeSettingsViewModel[] added = pathTypes.Select(x => new PathTypeSettingsViewModel(x)).ToArray();
             // Every ordered pair of switch names is set, including a name paired with itself and
             // both (a, b) and (b, a). Three names give 9 calls per path type, and duplicate names
             // repeat calls.
-            foreach (string s in switchFunctionNames)
+            foreach (string s in _switchFunctionNames)
             {
-                foreach (string swch in switchFunctionNames)
+                foreach (string swch in _switchFunctionNames)
                 {
-                    foreach (PathTypeSettingsViewModel pathType in PathTypesSettings)
+                    foreach (PathTypeSettingsViewModel pathType in added)
                     {
                         pathType.AddFollowingState(s, swch);
                     }
+                }
+            }
+            // Listed only now, so that a bound view receives items with all their states.
+            foreach (PathTypeSettingsViewModel pathType in added)
+            {
+                PathTypesSettings.Add(pathType);
+                if (_isConnected)
+                {
+                    pathType.AddAssigners(_scope, _functionsLocation);
                 }
             }
         }
@@ -56,8 +88,12 @@
         /// <param name="functionsLocation"></param>
         public void ConnectToAssignerFunctions(AssignerScope scope, AssignerFunctionLocation functionsLocation)
         {
-            // Connects each path type in list order. Items added to the BindingList later are
-            // connected only if this is called again.
+            // Remembered for AddPathTypes. A repeated call replaces the earlier scope and location.
+            _scope = scope;
+            _functionsLocation = functionsLocation;
+            _isConnected = true;
+            // Connects each path type in list order. AddPathTypes connects later path types itself,
+            // but an item put straight into the BindingList is connected only if this is called again.
             foreach (PathTypeSettingsViewModel pathType in PathTypesSettings)
             {
                 pathType.AddAssigners(scope, functionsLocation);
